Scene controllers can start a fade-out, but the base class only gives them flags to poll. A subclass that wants to load the next scene once the screen is dark has to test those flags every frame and remember for itself that it has already acted. A second fade also reads as finished before it is.

Let callers hand over work that runs once, in order, when the fade-out is done, withdraw it, and ask whether a fade is running. Give subclasses an overridable notification too. Waiting work must die with the controller, and existing polling must keep working.

The fade support in this base class is two booleans and a getter. StartFade raises m_fadeStarted and asks PanelManager to fade out, and the delegate it passes raises m_fadeFinished. IsFadeFinished returns that second flag. Nothing happens at the moment the fade completes except that a boolean changes, so whoever wants to act on it has to look at it every frame.

That pushes the same small state machine into each subclass. ResultsSceneController tests m_fadeStarted together with IsFadeFinished() and its own m_loadStarted, and GameSceneController does the same with m_choseQuit and m_titleSceneLoaded. The last flag in each test is there only because a finished fade stays finished: without it the follow-up would presumably run again on every later frame. The base class already owns the fade, so it should own the "once, when it is done" part as well.

There is also a plain fault in the flags. m_fadeFinished starts false and StartFade never puts it back to false. Take a controller that has completed one fade and calls StartFade again. Under the present code m_fadeStarted is true, m_fadeFinished is still true from the first time, and IsFadeFinished() returns true immediately, although the second fade has only just been requested. With the new code StartFade clears m_fadeFinished first, so IsFadeFinished() returns false until the callback arrives.

That fault matters more once work can be queued. If the stale true survived, anything handed over along with a second fade would run in the very next Update, in full view of the player. So clearing the flag is not a side repair; the queue depends on it. It goes before the call to FadeOut, so that even a callback delivered synchronously inside FadeOut would still leave the flag true afterwards.

For the feature itself I want an overload of StartFade that takes a System.Action, plus AfterFade for code that only wants to follow a fade someone else starts. The overload simply queues the work and calls the existing parameterless StartFade, so there is one path to PanelManager. Both are public, as StartFade is, which means states can use them through the controller property that StateManager exposes. Subclasses that prefer a method to a delegate get a virtual OnFadeFinished beside the other empty hooks.

The obvious alternative is to run the work straight from the delegate given to FadeOut. I decide against it because that delegate runs whenever PanelManager chooses, possibly in the middle of its own fade bookkeeping or another object's update, and loading a scene from there is fragile. Leaving the delegate as it is, and acting on the flag from Update, keeps the callback trivial and gives the work a predictable point in the frame.

Within Update I put it last, after the state manager's RunUpdate and after the subclass RunUpdate. Both have then finished their frame before anything tears the scene down. It also means existing polling in a subclass's RunUpdate sees the finished flag before the queue does, so a controller that mixes both styles during a transition keeps its present timing. A controller that queues nothing and does not override the hook only pays for a boolean test and an empty loop.

The notification needs its own flag, because m_fadeFinished stays true after the fade. I raise m_fadeHookDue in StartFade and lower it just before calling OnFadeFinished. Two StartFade calls during one fade still make two FadeOut requests, as they do now, and may produce two callbacks. The first lets the hook run and lowers the flag; the second sets m_fadeFinished to true when it is already true, so no second notification follows.

Consider a concrete run. A subclass calls StartFade with work A, then AfterFade with work B, while the fade is running. The queue holds 2 entries, IsFading() is true, and Update returns early from the fade step. After the callback, the next Update calls OnFadeFinished, then A, then B, and the queue is empty. On the following frame IsFadeFinished() is still true but nothing runs again. Today there is no way to express this without an extra boolean in the subclass.

Re-entrancy deserves care. Work may queue more work, so I take the count up front and process at most that many; a piece that keeps queuing itself gets one turn per frame and cannot lock the loop. Work may also start another fade, which clears m_fadeFinished, so the loop checks that flag and leaves the rest waiting for the new fade. Finally, work could cancel the queue or destroy the controller at once, so the loop checks the live count before dequeuing.

An entry leaves the queue before it is invoked. If it throws, the exception goes out of Update as it would from any hook, and the entry is not retried every frame; whatever stood behind it gets its turn on the next frame. A null delegate is refused in AfterFade with ArgumentNullException, because otherwise the failure would surface frames later with no trace of who queued it. Since the overload queues before it fades, a null there leaves no fade started either.

Withdrawing is needed because two paths can compete for one fade: a player picks one destination and then a lost connection decides on another. CancelFadeWork empties the queue without touching the fade or its flags, so the caller can hand over the replacement. OnDestroy uses it too, ahead of the state manager's shutdown. The delegates probably capture the controller or its state, and state is about to become null, so nothing should remain that could still act on them.

For compatibility, StartFade() and IsFadeFinished() keep their signatures, and both protected flags keep their names. The one difference an existing caller can notice is IsFadeFinished() going back to false when a new fade starts after a finished one. A controller that fades once sees no change. I still have to check that no subclass calls StartFade again after completion while relying on the old true, and that none already declares a member called OnFadeFinished, AfterFade or IsFading.

Tests should pin down that work does not run before the callback, runs exactly once after it, and runs in the order given after the hook. They should also cover a second fade holding its own work back until its own callback, work handed over after a finished fade running in the next fade step, cancelled work never running, and destruction with a fade in flight leaving nothing queued. A last case should confirm that the old polling pattern still sees started and finished both true.

@@ -4,9 +4,12 @@
  * and calls the subclass's Startup. Each frame and GUI pass runs the state manager before the
  * subclass hook, and OnDestroy shuts the state manager down before Shutdown. The explicit
  * CentralInterface members route core, audio, swf, load and connect to the global manager, and the
- * fade flags let subclasses wait for a fade-out.
+ * fade flags let subclasses wait for a fade-out. Work can also be handed over to run once the
+ * fade-out is done. It runs at the end of Update, after the state manager and the subclass hook,
+ * and is dropped when the controller is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pelsatia;
 using BellesWar;
@@ -30,10 +33,22 @@
 
     /// <summary>
     /// m_fadeStarted is set at once in StartFade, while m_fadeFinished is set only when
-    /// PanelManager's fade callback runs, so a frame can see started without finished.
+    /// PanelManager's fade callback runs, so a frame can see started without finished. Starting
+    /// another fade clears m_fadeFinished until the callback runs again.
     /// </summary>
     protected bool m_fadeStarted = false;
     protected bool m_fadeFinished = false;
+
+    /// <summary>
+    /// Work waiting for the fade-out, in the order it was handed over.
+    /// </summary>
+    private Queue<System.Action> m_fadeWork = new Queue<System.Action>();
+
+    /// <summary>
+    /// True from StartFade until OnFadeFinished is called for that fade. m_fadeFinished cannot
+    /// serve for this, because it stays true after the fade.
+    /// </summary>
+    private bool m_fadeHookDue = false;
 
     protected SceneControllerBase()
     {
@@ -92,6 +107,9 @@
 
     private void OnDestroy()
     {
+        // Work still waiting for a fade-out belongs to this scene and must not outlive it.
+        CancelFadeWork();
+
         // The state manager is shut down and cleared before the subclass Shutdown, so state is
         // null inside Shutdown.
         m_stateManager.ShutdownManager();
@@ -116,6 +134,10 @@
             m_stateManager.RunUpdate(Time.deltaTime);
         }
         RunUpdate(Time.deltaTime);
+
+        // Runs last, so the state manager and the subclass have finished this frame before any
+        // work that leaves the scene.
+        RunFadeWork();
     }
 
     /// <summary>
@@ -156,6 +178,14 @@
     }
 
     public virtual void RunGui()
+    {
+    }
+
+    /// <summary>
+    /// Called once for each finished fade-out, from Update and before any work handed over with
+    /// StartFade or AfterFade.
+    /// </summary>
+    public virtual void OnFadeFinished()
     {
     }
 
@@ -211,8 +241,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade-out and runs the given work once when it is done, so the caller does not
+    /// have to poll the fade flags.
+    /// </summary>
+    public void StartFade(System.Action work)
+    {
+        AfterFade(work);
+        StartFade();
+    }
+
     public void StartFade()
     {
+        // An earlier fade may have left the finished flag set. It is cleared before FadeOut, so
+        // the callback always has the last word.
+        m_fadeFinished = false;
+        m_fadeHookDue = true;
         m_fadeStarted = true;
         PanelManager.instance.FadeOut(delegate(object o, System.EventArgs e)
         {
@@ -235,6 +279,67 @@
 		}
     }
 
+    /// <summary>
+    /// Hands over work for when the fade-out is done, without starting a fade. Each piece runs
+    /// once, in the order given. If the fade has already finished, the work runs the next time
+    /// Update reaches RunFadeWork.
+    /// </summary>
+    public void AfterFade(System.Action work)
+    {
+        if (work == null)
+        {
+            throw new ArgumentNullException("work");
+        }
+        m_fadeWork.Enqueue(work);
+    }
+
+    /// <summary>
+    /// Drops all work still waiting for the fade-out. The fade itself and its flags are left
+    /// alone, so other work can be handed over in its place.
+    /// </summary>
+    public void CancelFadeWork()
+    {
+        m_fadeWork.Clear();
+    }
+
+    /// <summary>
+    /// Calls OnFadeFinished and then the waiting work, once the fade-out is done.
+    /// </summary>
+    private void RunFadeWork()
+    {
+        if (!m_fadeFinished)
+        {
+            return;
+        }
+
+        if (m_fadeHookDue)
+        {
+            // Cleared first, so a hook that starts another fade is called again for that one.
+            m_fadeHookDue = false;
+            OnFadeFinished();
+        }
+
+        // Runs at most as many pieces as are waiting now, so work that keeps handing over more
+        // work cannot hold up the frame. Work that starts another fade clears m_fadeFinished,
+        // and the rest then waits for that fade.
+        int due = m_fadeWork.Count;
+        while (due > 0 && m_fadeFinished && m_fadeWork.Count > 0)
+        {
+            // Taken off the queue before it runs, so work that throws is not run again.
+            System.Action work = m_fadeWork.Dequeue();
+            due--;
+            work();
+        }
+    }
+
+    /// <summary>
+    /// True while a fade-out has been started and its callback has not run yet.
+    /// </summary>
+    public bool IsFading()
+    {
+        return m_fadeStarted && !m_fadeFinished;
+    }
+
     public bool IsFadeFinished()
     {
         return m_fadeFinished;
